A transform step can scale, rotate and offset the points of an entity, but it cannot mirror them. A drawing that places a shape as its mirror image, such as a left-hand and a right-hand door, has no way to express that, and a negative scale only turns the shape half a circle. Let a step mirror along x, along y, or both, with points and angles agreeing on the result. Arc-drawing code should be able to ask whether the whole chain reverses sweep direction. Steps created as they are today must behave exactly as before. Making inserts request mirroring is separate work.

DTranslator is one step of a chain: it scales by nScale100 percent, rotates by nAngle, offsets by ptOffset and hands the result to pTransNext. Those three operations cover every placement that keeps the handedness of a shape. A mirror image is not among them, and no combination of them produces one, because scaling by a single factor, turning and shifting never reverse orientation in the plane.

The tempting workaround is a negative nScale100. The same factor applies to x and y, so with scale -150 the point (10,4) becomes (-15,-6), which is the scaled point turned by 180 degrees and not its reflection. It also hurts lengths: widths and radii take the scale factor as well, so a negative percentage would make a radius negative. TranslateAngle adds only nAngle and would know nothing of the half turn. So the sign of the existing scale is not a usable carrier for mirroring.

The other route the code suggests is splitting nScale100 into separate x and y percentages, with negative values allowed. I decide against it. Once the two factors differ, a circle becomes an ellipse, and neither a single radius nor a plain angle sum describes the result. TranslateRadius and TranslateAngle would have to return approximations. Mirroring alone keeps lengths intact and maps whole degrees to whole degrees, so it fits the integer interface that is already there.

I therefore give each step two booleans, bFlipX and bFlipY, named after the coordinate whose sign changes. That wording matters, because "mirror in x" is read by some people as negating x and by others as reflecting across the x axis. The comment on the new constructor states the meaning so that a caller does not have to guess.

The block-insert painting code builds its translator with four arguments: scale, insertion point, angle and the next translator. That call must keep compiling and keep its result, so the four-argument constructor stays and forwards to a six-argument one with both flips false. With both false, the new conditions in TranslatePoints and TranslateAngle are skipped and the arithmetic is what it is now. I prefer an overload to changing the existing signature, since the old form stays visible as the ordinary case.

The order within a step needs a decision. I put the flips after scaling and before rotation. The mirrored shape is then what gets turned, which is the usual reading of a placed block: reflect it in its own coordinates, turn it, then move it to the insertion point. Flipping after the rotation would reflect the turned shape and effectively reverse the sense of nAngle. Flipping after the offset would throw the insertion point itself to the other side.

Take (10,4) with scale 150, angle 0 and offset (100,0). Today it is scaled to (15,6) and lands on (115,6), and the four-argument form still gives that. With bFlipX set it goes from (15,6) to (-15,6) and lands on (85,6). With bFlipY set instead it lands on (115,-6). Adding a rotation of 90 degrees to the bFlipX case turns (-15,6) into (-6,-15), which ends at (94,-15), whereas the unflipped step ends at (94,15).

Angles have to follow the same reflection or arcs and text would point away from the lines beside them. Negating y turns a direction a into -a, negating x turns it into 180 - a, and doing both adds 180. With an input of 30 and nAngle 90, the present code gives 120. With bFlipX the incoming 30 becomes 150, and adding 90 gives 240. With bFlipY and nAngle 0 the result is 330 where today it is 30.

The present wrap handles only results of 360 or more and leaves negative ones as they are. A reflection produces negative values for perfectly ordinary inputs, so I bring the mirrored angle into 0 to 359 before nAngle is added. I do this only when a flip is set. Normalising every negative result would be tidier, but it would change what an unmirrored step returns for negative input, and nothing about this need calls for that. A negative nAngle can still push a mirrored result below zero, just as it can now, and the comment says so.

An arc poses one more problem that mapped angles alone do not solve. If an arc runs counter-clockwise from its start to its end, its mirror image runs clockwise between the mapped angles, so the drawing code has to swap the two or it paints the complementary arc. A step cannot do that itself, because TranslateAngle sees one angle at a time. I add ReversesSweep, which answers for the whole chain: one flip reverses the sweep, two flips in the same step cancel, and a mirrored block inside another mirrored block cancels as well. Comparing the booleans with inequality expresses exactly that parity.

Whether the arc painting needs the swap in that form, and where the insert should read its mirroring from, still has to be checked when those are connected. Until then no existing caller sets a flip, so no drawing changes. An end angle of 360 maps to 0 through a bFlipY step, which is also what the present wrap does with 360 and nAngle 0, so a full turn written as 0 to 360 gains no new hazard here.

A test should pin the four-argument form first: (10,4) to (115,6), and angle 300 with nAngle 90 to 30. Then it should cover each flip alone and both together for points and angles, and confirm that the angle of a transformed direction matches the transformed points at a rotation of 90. For ReversesSweep I want a single flip giving true, a double flip giving false, and a two-step chain with one flip in each giving false. TranslateRadius should return the same value with and without flips.

@@ -3,8 +3,8 @@
  * the shared DXF group loop, layer and colour resolution, and binary serialisation. Subclasses
  * such as DLayer and DLine override ProcessData to take their own group codes. They also override
  * DXFWrite, WriteBinary and ReadBinary to emit and restore their fields in matching order.
- * DTranslator scales, rotates and offsets copies of entity points, then passes them to the next
- * translator in its chain.
+ * DTranslator scales, optionally mirrors, rotates and offsets copies of entity points, then passes
+ * them to the next translator in its chain.
  */
 using HCM6thLib;
 using DHeapUnit;
@@ -19,9 +19,10 @@
 namespace dxfEntsUnit
 {
     /// <summary>
-    /// One step of a transform chain. Points are scaled by nScale100 percent, rotated by nAngle
-    /// degrees using cosine and sine scaled by 10000, offset by ptOffset, and then passed to
-    /// pTransNext, so the first translator in the chain is applied first.
+    /// One step of a transform chain. Points are scaled by nScale100 percent, mirrored if bFlipX or
+    /// bFlipY is set, rotated by nAngle degrees using cosine and sine scaled by 10000, offset by
+    /// ptOffset, and then passed to pTransNext, so the first translator in the chain is applied
+    /// first.
     /// </summary>
     public class DTranslator
     {
@@ -31,7 +32,23 @@
         internal int nCos10000;
         internal int nSin10000;
         internal DTranslator pTransNext;
-      public DTranslator(int a_nScale100, PointInfo a_rPt, int a_nAngle, DTranslator a_pTransNext) {
+        internal bool bFlipX;
+        internal bool bFlipY;
+
+      /// <summary>
+      /// Creates a step without mirroring.
+      /// </summary>
+      public DTranslator(int a_nScale100, PointInfo a_rPt, int a_nAngle, DTranslator a_pTransNext)
+        : this(a_nScale100, a_rPt, a_nAngle, a_pTransNext, false, false) {
+      }
+
+      /// <summary>
+      /// Creates a step that can also mirror. a_bFlipX changes the sign of x coordinates and
+      /// a_bFlipY the sign of y coordinates; setting both equals a half turn.
+      /// </summary>
+      public DTranslator(int a_nScale100, PointInfo a_rPt, int a_nAngle, DTranslator a_pTransNext, bool a_bFlipX, bool a_bFlipY) {
+        bFlipX = a_bFlipX;
+        bFlipY = a_bFlipY;
         nScale100 = a_nScale100;
         ptOffset = a_rPt;
         nAngle = a_nAngle;
@@ -63,6 +80,15 @@
             pts[j].y = DelphiFunctions.MulDiv(pts[j].y, nScale100, 100);
           }
 
+          // Flips come before the rotation, so nAngle turns the already mirrored shape.
+          if (bFlipX){
+            pts[j].x = -pts[j].x;
+          }
+
+          if (bFlipY){
+            pts[j].y = -pts[j].y;
+          }
+
           if (nAngle != 0){
             // The new y is computed into nTemp first because the next line overwrites pts[j].x,
             // which y still needs. This is the rotation x' = x·cos − y·sin, y' = y·cos + x·sin.
@@ -81,8 +107,8 @@
       }
 
       /// <summary>
-      /// Lengths such as widths and radii take only the scale factor, since rotation and offset do
-      /// not change a length.
+      /// Lengths such as widths and radii take only the scale factor, since mirroring, rotation and
+      /// offset do not change a length.
       /// </summary>
       public void TranslateRadius(ref int nDist) {
         if (nScale100 != 100){
@@ -95,10 +121,42 @@
       }
 
       /// <summary>
+      /// Tells whether the chain from this step on turns counter-clockwise sweeps into clockwise
+      /// ones. Arc drawing must then swap the translated start and end angles. Two flips cancel
+      /// each other, whether in one step or in different steps.
+      /// </summary>
+      public bool ReversesSweep() {
+        bool bReversed = (bFlipX != bFlipY);
+        if (pTransNext != null){
+          bReversed = (bReversed != pTransNext.ReversesSweep());
+        }
+
+        return bReversed;
+      }
+
+      /// <summary>
       /// Adds this step's rotation and wraps results of 360 or more; for example, 300 plus 90 gives
-      /// 390, which becomes 30. Negative results are not wrapped.
+      /// 390, which becomes 30. Negative results are not wrapped. A step that flips an axis first
+      /// mirrors the incoming angle and brings it into 0 to 359; for example, 30 becomes 150 with
+      /// bFlipX and 330 with bFlipY.
       /// </summary>
       public void TranslateAngle(ref int a_nAngle) {
+        if (bFlipY){
+          a_nAngle = -a_nAngle;
+        }
+
+        if (bFlipX){
+          a_nAngle = 180 - a_nAngle;
+        }
+
+        // Only mirrored angles are normalised here; other steps keep negative input as it is.
+        if (bFlipX || bFlipY){
+          a_nAngle = a_nAngle % 360;
+          if (a_nAngle < 0){
+            a_nAngle = a_nAngle + 360;
+          }
+        }
+
         a_nAngle = a_nAngle + nAngle;
         if (a_nAngle >= 360){
           a_nAngle = a_nAngle % 360;
